The add-in is looked up through the per-user registry entries only when the machine-wide key is missing altogether. If that key exists but has no installation directory, or names a folder the add-in is no longer in, a good per-user installation is ignored and the add-in doesn't load. Such an installation should be found and used. Setups where the machine-wide entry is good must behave as they do now.

The lookup in LoadAddin treats the two registry hives as alternatives. The HKCU block hangs off an else, so it runs only when the HKLM key itself isn't there. Whatever comes out of HKLM otherwise is final, even if it is null or points at a folder that has been emptied since. The comment in that block already warns that HKLM might hold nothing but stale entries, yet the only staleness the code reacts to is a missing key.

What matters is whether HKLM leads to the add-in, not whether its key opens. I therefore replace the else with a check on the directory found so far: it has to be non-null and contain PelneLin_14.dll. Merely testing addinDllPath for null would cover the key without a value, but not the folder that has been moved or removed. Reading HKCU first would cover both, but it would change which copy loads on machines where both entries are good, so HKLM keeps its precedence. The check goes into a small helper, ContainsAddin, because it is needed for both hives, and the DLL name becomes a constant so that the check and the final path can't drift apart.

Take HKLM naming C:\Old, which no longer holds the DLL, and HKCU naming C:\New, which does. Today the result is C:\Old\PelneLin_14.dll, a file that doesn't exist. With the new check HKCU is consulted and the result is C:\New\PelneLin_14.dll. If the HKLM key exists without any directory value, addinDllPath stays null today despite the HKCU entry; afterwards it also becomes C:\New\PelneLin_14.dll.

The block can now run with a usable-looking HKLM value in hand, so it must not overwrite that value blindly. I read HKCU into its own variable, userDirectory, and take it over only if HKLM gave nothing or the per-user folder really contains the add-in. When both folders are stale, the HKLM path stays, as it does today. When the HKLM key is missing and HKCU names a stale folder, that folder is still used, again as today. The HKCU key may well be absent on a machine-wide installation, and registryKey1 would then be null, so both reads use a conditional access and simply yield null. The second read, for the standard directory when a root suffix has no entry of its own, works as before; I don't add a further retry if a suffixed entry exists but is stale.

A test should pin down five cases: HKLM good with HKCU also good, where HKLM wins; the HKLM key missing; the key present without a directory; HKLM stale with HKCU good; and both stale, where the HKLM path survives. HKLM stale with no HKCU key at all deserves a check too, since that is where a null key would otherwise bite. The real hives are awkward to drive from a unit test, so this is probably a manual check on an experimental instance.

@@ -86,6 +86,17 @@
             }
         }
 
+        private const string AddinDllName = "PelneLin_14.dll";
+
+        /// <summary>
+        /// Tells whether the add-in DLL is present in an installation directory read from the registry.
+        /// </summary>
+        /// <param name="installDirectory">the directory, or null if the registry didn't have one</param>
+        private static bool ContainsAddin(string installDirectory)
+        {
+            return installDirectory != null && System.IO.File.Exists(installDirectory + "\\" + AddinDllName);
+        }
+
         private void LoadAddin()
         {
             // We can't locate the add-in by searching the project directory, because
@@ -138,8 +149,12 @@
                             addinDllPath = (string)registryKey.GetValue(installDirectoryRegistryKeyName);
                         }
                     }
-                    else
+
+                    if (!ContainsAddin(addinDllPath))
                     {
+                        // HKLM has no installation directory, or the add-in isn't in the
+                        // directory it names.
+                        //
                         // This might happen if the VS registry hive has been exported (e.g. by
                         // the user, or by the VS addin installer) from one version of VS and
                         // imported into another version of VS.  In that case, the HKLM registry
@@ -149,14 +164,20 @@
 
                         using (RegistryKey registryKey1 = Registry.CurrentUser.OpenSubKey(registryKeyPath))
                         {
-                            addinDllPath = (string)registryKey1.GetValue(registryKeyName);
-                            if (addinDllPath == null && registryKeyName != installDirectoryRegistryKeyName)
+                            string userDirectory = (string)registryKey1?.GetValue(registryKeyName);
+                            if (userDirectory == null && registryKeyName != installDirectoryRegistryKeyName)
                             {
                                 // They don't have the /rootsuffix subkey - see if we can
                                 // find the standard directory.
 
-                                addinDllPath = (string)registryKey1.GetValue(installDirectoryRegistryKeyName);
+                                userDirectory = (string)registryKey1?.GetValue(installDirectoryRegistryKeyName);
                             }
+
+                            // Keep the HKLM directory, if any, unless HKCU really leads
+                            // to the add-in.
+
+                            if (addinDllPath == null || ContainsAddin(userDirectory))
+                                addinDllPath = userDirectory;
                         }
                     }
 
@@ -165,7 +186,7 @@
                     // resides.
 
                     if (addinDllPath != null)
-                        addinDllPath = addinDllPath + "\\PelneLin_14.dll";
+                        addinDllPath = addinDllPath + "\\" + AddinDllName;
                 }
             }
             catch (Exception)
